The socket view options dialog gives no way back to the built-in graphics settings. After someone turns off hardware acceleration or OpenGL warnings, the only fix is to tick the boxes again by hand, and nothing in the dialog says what the original values were. Add a "Restore Defaults" action that puts both options back to their defaults. It should follow the dialog's existing rules: nothing is stored until OK is pressed, and Cancel still throws the change away. The caption must be translatable like the other captions.

The dialog holds two options on one graphics tab. UpdateRenderingTab reads hardware acceleration with getMachineSettingBoolean("GLHardwareAcceleration", true) and OpenGL warnings with GetUserSettingBool("DisplayGLWarnings", true), then copies the results into the two check boxes. SaveRenderingTab writes the check box states back with SetMachineSetting and SetUserSetting and persists them with WriteSettings. The buttonOK_Click handler calls SaveRenderingTab. Cancel closes without saving.

The defaults exist only as two literal true arguments inside UpdateRenderingTab. They apply only when nothing is stored. Once a value has been written, the default never shows up in the dialog again. A user who switched acceleration off while chasing a driver problem has no way to return to the "as shipped" state except by knowing that both options start out ticked. The dialog has a clear job, editing exactly these two values, and a reset belongs to that job.

My plan is a third button in the dialog's button row, captioned through the existing GetTranslation(int, string) overload. Clicking it sets both check boxes to their default values. It does not touch the stored settings. OK then saves through the unchanged SaveRenderingTab path, and Cancel discards the change through the unchanged buttonCancel_Click path. Restoring is therefore just another edit to the check boxes, and the dialog's one rule stays simple: only OK saves.

I considered having the button write the defaults straight away through ApplicationSettings. That would make it the only control that saves without OK, and the user could no longer undo it with Cancel. I also considered clearing the stored entries so that the "true when nothing is stored" fallback takes over again. The code only ever sets values and calls WriteSettings, so a clear operation would need something that this file does not use today. It would also have the same save-immediately problem. Setting the check boxes is the smallest change that matches what the user sees.

The defaults should not be written twice. If the reset handler used its own literal true values, someone could later change the fallback in UpdateRenderingTab and forget the reset. Restore Defaults would then restore something else. So I am adding two private constants, DefaultHardwareAcceleration and DefaultDisplayGLWarnings, both true. UpdateRenderingTab passes them as the fallback arguments, and a new RestoreRenderingTabDefaults method assigns them to the check boxes. The comment in UpdateRenderingTab saying both options default to true stays correct. The values themselves are unchanged, so what the dialog reads from an empty store is the same as before.

RestoreRenderingTabDefaults sits next to UpdateRenderingTab and SaveRenderingTab. The three rendering-tab operations then live together, and the click handler, buttonRestoreDefaults_Click, is a one-line call like buttonOK_Click. If more tabs appear later, each can get its own restore method, and the handler can call them in turn.

The button itself is a normal designer-style control. It needs a field declaration, a construction line next to the other buttons, a property block in the same style as buttonOK and buttonCancel, and a Controls.Add on the form. It uses FlatStyle.System like its neighbours and sits on the same row at y 381. It starts at x 12 so it lines up with the left edge of the tab control, and it is 110 wide, which leaves a gap before OK at x 248. Its DialogResult must stay None, so I set none. If it had a DialogResult, clicking it would close a modal dialog, and the user would lose the chance to confirm with OK. Its TabIndex matches the zero the other buttons use.

The caption uses translation id 90009 with the default text "Restore Defaults", next to 90001 to 90008, which this dialog already uses. With no translator, the fallback overload produces "#90009:Restore Defaults", the same id-and-text pattern as "#90001:Socket View Options". With a translator, translator.GetTranslation(90009, "Restore Defaults") supplies the text as it does for the other captions. I am setting the caption in TranslateUI right after the OK and Cancel captions, so all button texts are set in one spot.

Here is an example. Suppose the machine setting GLHardwareAcceleration is stored as false and the user setting DisplayGLWarnings is stored as false. Today the dialog opens with both boxes unticked, and nothing in it shows how to get back. With the new button, the dialog still opens with both boxes unticked. After Restore Defaults, both are ticked. Pressing OK then calls SetMachineSetting("GLHardwareAcceleration", true) and SetUserSetting("DisplayGLWarnings", true) followed by WriteSettings. Pressing Cancel instead leaves both stored values false.

A second example is a clean machine with nothing stored. Both reads fall back to the constants, so both boxes open ticked, exactly as now. Restore Defaults changes nothing visible. OK writes true for both, the same as clicking OK without touching anything today.

There are a few edge cases. Restore Defaults sets only the Checked state, so the empty CheckedChanged handlers run and do nothing. Clicking it repeatedly is harmless. Pressing Escape after restoring goes through the form's CancelButton, buttonCancel, and closes without saving, like Cancel. The new control is added to the form before the constructor's styling steps, so it probably picks up the shared colours, layout style and font the same way the other buttons do. This is worth a look when the dialog is opened.

The file header lists what the buttons do: OK saves and Cancel does not. I am adding a sentence saying that Restore Defaults resets both boxes without saving and that OK is still needed to keep the result. The header then stays a complete description. The constructor comment about UpdateRenderingTab replacing the designer's checked state is still true, because loading still happens last and the reset happens only on a click.

The constructor signature and every public name stay the same. The one caller builds the dialog with Translator, shows it and disposes it, and it keeps working without changes. The existing test builds the dialog with a null translator inside a using block, and that still compiles and runs.

A test should pin down three things. First, with a null translator the new button's text is "#90009:Restore Defaults". Second, after both check boxes are unticked, a click on the button, for example through PerformClick, leaves both Checked. Third, that click neither closes the dialog nor changes DialogResult, since the button has none of its own. The test should not open the dialog modally, so that nothing is written to the real settings store.

@@ -3,7 +3,9 @@
  * acceleration and OpenGL warnings. The constructor builds the controls, applies the shared
  * colours, layout style and font, sets translated captions and then loads the stored values into
  * the check boxes. Clicking OK writes both values back through ApplicationSettings. Cancel closes
- * without saving. Every caption goes through the local GetTranslation overloads, which fall back
+ * without saving. Restore Defaults puts both check boxes back to their default values without
+ * saving; OK still has to be clicked to keep them. Every caption goes through the local
+ * GetTranslation overloads, which fall back
  * to a marked placeholder when no translator was passed in.
  */
 using System;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.TabPage tabPageRendering;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonRestoreDefaults;
 		private System.Windows.Forms.GroupBox groupBoxHardwareAcceleration;
 		private System.Windows.Forms.CheckBox checkBoxHardwareAcceleration;
 		private System.Windows.Forms.Label labelHardwareAcceleration;
@@ -29,6 +32,11 @@
 		private System.Windows.Forms.CheckBox checkBoxDisplayGLWarnings;
 		private System.Windows.Forms.Label labelDisplayGLWarnings;
 		private MELTAZA.ELNOREN.Data.IOBTranslation translator;
+
+		// Values used when nothing is stored and when Restore Defaults is clicked, so both
+		// paths always agree.
+		private const bool DefaultHardwareAcceleration = true;
+		private const bool DefaultDisplayGLWarnings = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,10 +81,10 @@
 			ApplicationSettings settings = new ApplicationSettings(System.Reflection.Assembly.GetExecutingAssembly().GetName());
 			// Hardware acceleration is read as a machine setting and OpenGL warnings as a user
 			// setting. Both default to true when nothing is stored.
-			bool hardwareAcceleration = settings.getMachineSettingBoolean("GLHardwareAcceleration", true);
+			bool hardwareAcceleration = settings.getMachineSettingBoolean("GLHardwareAcceleration", DefaultHardwareAcceleration);
 			this.checkBoxHardwareAcceleration.Checked = hardwareAcceleration;
 
-			bool displayGLWarnings = settings.GetUserSettingBool("DisplayGLWarnings", true);
+			bool displayGLWarnings = settings.GetUserSettingBool("DisplayGLWarnings", DefaultDisplayGLWarnings);
 			this.checkBoxDisplayGLWarnings.Checked = displayGLWarnings;
 		}
 
@@ -91,6 +99,14 @@
 			settings.WriteSettings();
 		}
 
+		private void RestoreRenderingTabDefaults()
+		{
+			// Only the check boxes change here. Nothing is stored until OK calls
+			// SaveRenderingTab, so Cancel still discards a restore.
+			this.checkBoxHardwareAcceleration.Checked = DefaultHardwareAcceleration;
+			this.checkBoxDisplayGLWarnings.Checked = DefaultDisplayGLWarnings;
+		}
+
 
 		private void TranslateUI()
 		{
@@ -98,6 +114,7 @@
 
 			this.buttonOK.Text = GetTranslation(10004, "OK");
 			this.buttonCancel.Text = GetTranslation(10005, "Cancel");
+			this.buttonRestoreDefaults.Text = GetTranslation(90009, "Restore Defaults");
 
 			this.tabPageRendering.Text = GetTranslation(90002, "Graphics");
 			this.groupBoxHardwareAcceleration.Text = GetTranslation(90003, "Graphics Hardware Acceleration");
@@ -182,6 +199,12 @@
 		{
 			// Closes without calling SaveRenderingTab, so any check box changes are discarded.
 			this.Close();
+		}
+
+		private void buttonRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			// The button has no DialogResult, so the dialog stays open for OK or Cancel.
+			RestoreRenderingTabDefaults();
 		}
 
 		#region Windows Form Designer generated code
@@ -214,6 +237,7 @@
 			this.checkBoxDisplayGLWarnings = new System.Windows.Forms.CheckBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonRestoreDefaults = new System.Windows.Forms.Button();
 			this.labelHardwareAcceleration = new System.Windows.Forms.Label();
 			this.labelDisplayGLWarnings = new System.Windows.Forms.Label();
 			this.tabControlOptions.SuspendLayout();
@@ -308,6 +332,16 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonRestoreDefaults
+			// 
+			this.buttonRestoreDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRestoreDefaults.Location = new System.Drawing.Point(12, 381);
+			this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+			this.buttonRestoreDefaults.Size = new System.Drawing.Size(110, 24);
+			this.buttonRestoreDefaults.TabIndex = 0;
+			this.buttonRestoreDefaults.Text = "Restore Defaults";
+			this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+			// 
 			// labelHardwareAcceleration
 			// 
 			this.labelHardwareAcceleration.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -334,6 +368,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(429, 417);
+			this.Controls.Add(this.buttonRestoreDefaults);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.tabControlOptions);
